A log search request can carry a date window whose start is later than its end, and nothing on the request reveals it. Callers should be able to ask a request whether either of its date windows is reversed, so they can report the mistake instead of showing a probably empty result.

FilterDateTime is just two independent nullable bounds, from and to, and nothing in it relates one to the other. With from at 10 May and to at 1 May, the object looks as valid as any other. The log manager hands the bounds over as query parameter values, so a reversed pair probably comes back as an empty list, which reads like "no logs in that period". Today each caller would have to write the comparison itself, once for the operation date and once for the deletion date.

I want the comparison on the window and a single question on the search request that covers both windows. Throwing or swapping the bounds would be the other route, but that changes what existing searches do, and swapping hides the mistake. A query that callers opt into leaves every current request as it is. I make both members methods, not fields, because these types are serialized and a new field would alter the stored shape; maxCounts already needs OptionalField for that reason.

The open cases matter most. A lifted comparison of two DateTime? values is false when either side is null, so a window with only from set, or with neither bound, is not reversed. Equal bounds are not reversed either. For 10 May to 1 May the new answer is true; for 1 May to 10 May it is false. On the request, filterDate and filterDeleteDate can themselves be null, so each is checked before it is asked, and a null window counts as fine.

Tests should pin down those cases, plus a request where only filterDeleteDate is reversed. Two limits remain. The comparison uses the full time of day, so 15:00 to 10:00 on one day is reported; whether the query side rounds to whole days still has to be checked before a caller rejects such input. DateTime comparison also ignores Kind, so both bounds should be in the same kind of time.

@@ -37,6 +37,15 @@
             public DateTime? from; // 開始年月日
 			// Nullableに変更
             public DateTime? to; // 終了年月日
+
+            /// <summary>
+            /// True only when both bounds are set and from is later than to. A window with an open
+            /// bound is never inverted, and neither is one whose bounds are equal.
+            /// </summary>
+            public bool IsInverted()
+            {
+                return this.from > this.to;
+            }
         }
 
         [Serializable]
@@ -65,6 +74,16 @@
 		/// </summary>
 		[OptionalField(VersionAdded = 2)]
 		public int? maxCounts = 0;      // 全世代容量オフロード処理で削除できるログ件数の最大数。１つのトランザクションの量を減らす場合に指定。
+
+        /// <summary>
+        /// True when filterDate or filterDeleteDate has its from later than its to. A window left
+        /// null does not count as inverted.
+        /// </summary>
+        public bool HasInvertedDateWindow()
+        {
+            return (filterDate != null && filterDate.IsInverted())
+                || (filterDeleteDate != null && filterDeleteDate.IsInverted());
+        }
     }
 
     [Serializable]
